When one of the online tests fails part way, it can leave the joined peer's session open. This happens if the remote ship never arrives, the game never lists the peer, or a chat check fails. The chat test can also leave the chat panel open. The next test's session search then finds two sessions instead of one, or its key presses land in the open chat panel. One real failure becomes a cascade of misleading ones. Every test that joins should release the peer and close chat even when a check inside it fails.

The file's header promises that every test that joins disposes its peer, so that the next search finds only the game's own session. That promise only holds when the tests pass. JoinPeer begins with Assert.Equal(1, found.Count), which depends on no earlier peer still being in the session. Several paths today leave a peer behind.

The first leak is in JoinPeer. It joins with EndJoin and then pumps the peer once. It reads the local gamer's Id and calls m_harness.RunUntil to wait for a player carrying that NetworkID. If that wait gives up, the exception leaves JoinPeer before the peer is returned. The caller never gets a reference to it, so no finally block in any test can dispose it. The session stays joined for the rest of the run.

The second leak is in APeerJoinsAppearsMovesAndLeaves. This test has no try/finally at all. peer.Dispose() is an ordinary statement in the middle of the test. If the Assert.True on ConnectedWithPlayers fails, the peer stays open. The same happens if the RunUntil waiting for the remote location to come within 1 unit of the target times out. The other two joining tests already wrap their bodies in try/finally; this one simply does not.

Here is what that does to the next test. Say the transform wait times out because the remote ship stops a few units short. The peer's session is still joined. The next test calls EnsureOnline and then JoinPeer. BeginFind for PlayerMatch with one local gamer now finds two sessions, and Assert.Equal(1, found.Count) fails comparing 1 with 2. That failure says nothing about transforms, and it repeats in every later test that joins. With the fix, the finally disposes the peer. The next search finds one session and the next test runs on its own merits.

The chat test has a related problem. It closes the chat panel with Back only on the success path, at the very end. If any assertion fails while the panel is open, the finally disposes the peer but leaves ChatActive true. A later test that presses keys would type them into the chat line. That is the situation the existing comment says Back is pressed to avoid.

For JoinPeer I wrap everything after EndJoin in a try with a catch that disposes the peer and rethrows. A finally will not do here, because on success the peer has to survive and go back to the caller. Only the failure path should dispose it. The catch rethrows with a bare throw, so the original RunUntil failure and its stack still reach the test runner. The out parameter remote is only assigned inside the try. The catch always throws, so the compiler's definite-assignment rule is satisfied.

For APeerJoinsAppearsMovesAndLeaves I considered moving peer.Dispose() into a finally and dropping it from the body. But leaving is part of what the test checks: after disposal, the game must drop the player with that NetworkID and stay connected. That disposal has to happen in the body, before those checks. So the body keeps its Dispose. A local flag records that it has happened, and the finally disposes only when the flag is still false. I use a flag rather than relying on Dispose being safe to call twice, because I would rather not depend on how the session stand-in handles a second call. The flag is set right after the body's Dispose, before the wait for the player to disappear. If that wait then fails, the finally correctly skips a second disposal.

For the chat test, the finally keeps disposing the peer first. Then, in a nested finally, it presses Back until chat closes, but only if Game.Scenarios.ChatActive is still true. On the success path the body has already closed chat, so the guard makes the finally do nothing. The body's own PressUntil with Back stays where it is, because it checks that Back really closes chat, and no check may be loosened. I order the two steps so that a failure while closing chat cannot stop the peer from being disposed. The open session is the leak that breaks every later join.

One trade-off remains. If the closing PressUntil itself gives up, its exception replaces the original failure from the test body. I accept this. It only happens when chat is stuck open, and that is itself worth reporting, since it would corrupt the following tests anyway. EventLogShowsLinesFromNearbyPeersOnly already disposes its peer in a finally and opens no panel, so it needs nothing.

Most comments stay true; two need updating. The header's sentence about tests disposing the peer now says this holds even on failure, and that JoinPeer cleans up itself when the game never lists the peer. The comment on the success-path Back press now notes that a failure is handled again in the finally. The comment beside the found.Count assertion, about a session left open by an earlier peer, is still accurate and stays.

No caller outside this class is affected. JoinPeer keeps its signature, and the success-path behaviour of all three tests is unchanged. The peer is joined, checked and disposed in the same order as before, and every assertion is still made. What a test should pin down is the isolation itself. Force the transform wait in the moving-ship test to fail. The chat and event-log tests that follow should then still see found.Count equal to 1 and start with ChatActive false.

@@ -4,7 +4,9 @@
  * sent from that peer then move the remote ship, deliver chat and feed the event log. Each test
  * first calls EnsureOnline, then JoinPeer, which waits until the game lists the peer's gamer Id as
  * a player. Send frames every packet as a type byte followed by a payload. Every test that joins
- * disposes the peer, so the next test's search finds only the game's own session.
+ * disposes the peer, even when one of its checks fails, and JoinPeer disposes the peer itself if
+ * the game never lists it, so the next test's search finds only the game's own session. The chat
+ * test likewise closes the chat panel when it fails part way.
  */
 using System;
 using System.Linq;
@@ -59,14 +61,24 @@
             // peer would break this.
             Assert.Equal(1, found.Count);
             NetworkSession peer = NetworkSession.EndJoin(NetworkSession.BeginJoin(found[0], null, null));
-            // Pumps the peer's session once before its local gamer's Id is read.
-            peer.Update();
-            byte id = peer.LocalGamers[0].Id;
-            // The game identifies remote players by this network Id byte, so the test waits until
-            // a player carrying it exists.
-            m_harness.RunUntil(() => Game.World.Players.Any(p => p.NetworkID == id), 30);
-            remote = Game.World.Players.First(p => p.NetworkID == id);
-            return peer;
+            try
+            {
+                // Pumps the peer's session once before its local gamer's Id is read.
+                peer.Update();
+                byte id = peer.LocalGamers[0].Id;
+                // The game identifies remote players by this network Id byte, so the test waits until
+                // a player carrying it exists.
+                m_harness.RunUntil(() => Game.World.Players.Any(p => p.NetworkID == id), 30);
+                remote = Game.World.Players.First(p => p.NetworkID == id);
+                return peer;
+            }
+            catch
+            {
+                // The caller never receives the peer when this fails, so nothing else could dispose
+                // it; left open, it would give the next test's search two sessions.
+                peer.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,30 +128,46 @@
             PlayerInstance remote;
             NetworkSession peer = JoinPeer(out remote);
             byte id = peer.LocalGamers[0].Id;
-            Assert.True(Game.World.Network.ConnectedWithPlayers);
-
-            WorldLocation target = Game.World.Player.Location;
-            // Moves the target 40 units along X and 25 along Y from the host's own position, so
-            // the remote ship has to be seen moving.
-            target.PositionInSection += new Vector3(40f, 25f, 0f);
-            Send(peer, NetworkHandler.UpdateType.PlayerTransform, w =>
-            {
-                // Field order must match what the PlayerTransform handler reads: a location, two
-                // zero half vectors, then the packed half vector (0, 0, 0, 1).
-                target.Export(w);
-                new HalfVector3(Vector3.Zero).Export(w);
-                new HalfVector3(Vector3.Zero).Export(w);
-                w.Write(new HalfVector4(0f, 0f, 0f, 1f).PackedValue);
-            });
-            // RelativePositionWrap measures across section wraparound; within 1 unit counts as
-            // arrived.
-            m_harness.RunUntil(() => remote.Location.RelativePositionWrap(target).Length() < 1f, 30);
-
-            // Disposing the peer leaves the session. The game must then drop that player yet stay
-            // connected, hosting alone.
-            peer.Dispose();
-            m_harness.RunUntil(() => !Game.World.Players.Any(p => p.NetworkID == id), 30);
-            Assert.True(Game.World.Network.Connected);
+            // Set once the test itself has disposed the peer, so the finally block does not
+            // dispose it a second time.
+            bool left = false;
+            try
+            {
+                Assert.True(Game.World.Network.ConnectedWithPlayers);
+
+                WorldLocation target = Game.World.Player.Location;
+                // Moves the target 40 units along X and 25 along Y from the host's own position, so
+                // the remote ship has to be seen moving.
+                target.PositionInSection += new Vector3(40f, 25f, 0f);
+                Send(peer, NetworkHandler.UpdateType.PlayerTransform, w =>
+                {
+                    // Field order must match what the PlayerTransform handler reads: a location, two
+                    // zero half vectors, then the packed half vector (0, 0, 0, 1).
+                    target.Export(w);
+                    new HalfVector3(Vector3.Zero).Export(w);
+                    new HalfVector3(Vector3.Zero).Export(w);
+                    w.Write(new HalfVector4(0f, 0f, 0f, 1f).PackedValue);
+                });
+                // RelativePositionWrap measures across section wraparound; within 1 unit counts as
+                // arrived.
+                m_harness.RunUntil(() => remote.Location.RelativePositionWrap(target).Length() < 1f, 30);
+
+                // Disposing the peer leaves the session. The game must then drop that player yet stay
+                // connected, hosting alone.
+                peer.Dispose();
+                left = true;
+                m_harness.RunUntil(() => !Game.World.Players.Any(p => p.NetworkID == id), 30);
+                Assert.True(Game.World.Network.Connected);
+            }
+            finally
+            {
+                // A failed check above must not leave the peer's session open, or the next
+                // test's search would find two sessions.
+                if (!left)
+                {
+                    peer.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -192,12 +220,25 @@
                 Send(peer, NetworkHandler.UpdateType.Chat, w => reply.Export(w));
                 m_harness.RunUntil(() => Shows(Game.Scenarios.Chat.Text, "Fair winds"), 30);
 
-                // Back closes chat, so later tests don't start with the chat panel taking input.
+                // Back closes chat, so later tests don't start with the chat panel taking input; the
+                // finally block closes it too if a check above failed while it was open.
                 RegistryJobTests.PressUntil(m_harness, () => !Game.Scenarios.ChatActive, Keys.Back);
             }
             finally
             {
-                peer.Dispose();
+                try
+                {
+                    peer.Dispose();
+                }
+                finally
+                {
+                    // Only a failure leaves chat open here; later tests' key presses would
+                    // otherwise be typed into the chat line.
+                    if (Game.Scenarios.ChatActive)
+                    {
+                        RegistryJobTests.PressUntil(m_harness, () => !Game.Scenarios.ChatActive, Keys.Back);
+                    }
+                }
             }
         }
 
